Every text field on an IR device file has a fixed maximum length, and each setter throws as soon as a value is one character too long. Tools that import descriptions or model names from other sources then have to measure and shorten every value themselves before assigning it, or the import fails partway through. There should be an opt-in way to have an IR file keep just the part of an overlong value that fits, while the default stays as strict as it is today. The exception type and message must not change.

Today each of the eight string properties (DeviceID, Manufacturer, DeviceModel, RemoteModel, Description, FileName, LastModified, DeviceFamily) has the same setter shape. It compares value.Length with the matching Len constant and throws ArgumentOutOfRangeException when the value is longer. Otherwise it stores the value in the backing field. The doc comment above the first property says this outright: return the field, or reject a value longer than its Len constant and leave the stored value unchanged. There is no other mode. A caller holding a 120-character description cannot hand it to Description at all. It has to know DescriptionLen, cut the string itself, and repeat that for every field.

That is the gap I want to close. The limits exist because the record is laid out back to back, with each Index constant being the previous index plus the previous length. The limits themselves are correct. What is awkward is that "too long" can only ever mean "fail". For a user typing into a form, failing is right. For bulk import from some other catalogue of remotes, keeping the first N characters is almost always what the person wants, and the class already knows N for every field.

I keep the strict behaviour as the default and add an instance-level switch, a public bool field next to the backing fields. It uses the same plain public-field style the class already uses for IRFunctions and starts out false. When it is false, nothing a caller can observe changes. When it is true, an overlong value is shortened to its field's Len instead of throwing.

I want it per instance rather than static. The program already builds IRFile objects while parsing stored records: it creates a new IRFile and assigns each field from a fixed-width slice of the entry with the 0xff padding trimmed. A static switch flipped by an import tool would silently change how those objects behave too. An instance field only affects the objects the importing code creates and configures.

Rather than copy the truncation logic into eight setters, I put the decision into one private helper, FitToField(value, maxLen, fieldName), and have every setter assign its backing field from the helper's return value. The helper returns the value untouched when value.Length <= maxLen. That is exactly the complement of the current `value.Length > Len` test, so the boundary does not move: exactly 10 characters for DeviceID is still accepted and 11 is still too long. If the value is too long and the switch is off, the helper throws ArgumentOutOfRangeException. It builds the text as fieldName + " length greater than " + maxLen + " bytes". With fieldName "DeviceID" and maxLen 10 this gives "DeviceID length greater than 10 bytes", character for character what the setter builds today from the literal and IRFile.DeviceIDLen. The exception is also thrown through the same single-string constructor as before, so anything that inspects it sees no difference.

Because the setter now reads `deviceid = FitToField(...)`, a thrown exception leaves the field unassigned, just as the old `else` branch did. The "stored value unchanged on rejection" guarantee holds. A null value still dies on value.Length inside the helper with the same NullReferenceException as before, before any comparison. The DeviceID comment that says so stays accurate, and I repeat it in the helper's summary.

One alternative the code suggests is to make the truncation the caller's problem, since the Len constants are public and the image builder already pads with PadRight(Len, (char)0xff). But PadRight never shortens anything, so that path only works because the setters have already guaranteed the length. Moving the cut into every importing caller would spread the same eight-way logic around the program. Keeping it here, next to the constants it depends on, means the record layout and the rule that protects it live in one class. Another alternative is a separate set of "set truncated" methods. That would double the surface for each field and still leave the properties unable to accept the data directly, so a switch on the object is simpler for callers.

The edge case I care about in the cut itself is a surrogate pair. The limits count UTF-16 characters. If the character at position Len-1 is a high surrogate, a plain Substring(0, Len) would keep half of a supplementary character and produce an invalid string. Encoding it later would most likely turn that half into a replacement character. So the helper checks char.IsHighSurrogate on the last kept character and, if it is one, cuts one character earlier. The result is then Len-1 characters, still within the limit, and never a broken pair. The `cut > 0` guard is there only for safety, since every Len constant here is at least 10.

Two concrete examples, starting with a Description of 120 plain characters. Under the present lines, DescriptionLen is 100, so 120 > 100 throws "Description length greater than 100 bytes" and the old description stays. Under the new lines with the switch off, it is the same exception and the same text, and the field is untouched. With the switch on, the field becomes the first 100 characters. The second example is DeviceID "ABCDEFGHIJK", which is eleven characters. Today it throws. With the switch on, DeviceID becomes "ABCDEFGHIJ". "ABCDEFGHIJ" itself, exactly ten characters, is stored as-is in every mode.

Flipping the switch after values are set does nothing retroactive. Every stored value already fits, because every assignment went through the same check, so there is nothing to re-trim. The switch only affects later assignments. The existing readers and writers of the record layout keep working unchanged. The reader's trimmed slices can never exceed the Len they were cut with, and the writer still pads values that are guaranteed to be at most Len characters.

Comments need to follow the behaviour. The block above the first property currently promises rejection as the only outcome, so it now describes both modes and names the helper. The DeviceID comment says 11 characters throws, so it now adds that 11 is cut to 10 when the switch is set. The class header's "the setters enforce the limits" is still true in both modes, and the Description note about 100 characters stays correct, so I leave both alone.

A test should pin down several things. For each field, a value of exactly Len characters is stored in both modes. With the default, Len+1 throws ArgumentOutOfRangeException whose text equals the old literal, for example "Manufacturer length greater than 20 bytes", and the previous value survives. With the switch on, Len+1 stores the first Len characters and does not throw. A string whose Len-th character is the high half of a surrogate pair comes back one character shorter, with no lone surrogate. Assigning null still throws NullReferenceException in both modes. A freshly constructed IRFile still reports false for the switch and "" for every getter.

@@ -50,10 +50,35 @@
         string lastmodified = "";
         string devicefamily = "";
 
+        /// <summary>
+        /// When false (the default) a setter rejects a value longer than its Len constant. When
+        /// true the setter keeps only the first Len characters instead of throwing.
+        /// </summary>
+        public bool TruncateLongValues = false;
 
         /// <summary>
-        /// Every property below follows one pattern: return the field, or reject a value longer
-        /// than its Len constant and leave the stored value unchanged.
+        /// Returns value unchanged when it fits in maxLen characters. A longer value is cut to
+        /// maxLen characters if TruncateLongValues is set, without splitting a surrogate pair at
+        /// the cut; otherwise ArgumentOutOfRangeException is thrown with the same text the
+        /// setters have always used. A null value fails at value.Length, as before.
+        /// </summary>
+        private string FitToField(string value, byte maxLen, string fieldName)
+        {
+            if (value.Length <= maxLen)
+                return value;
+            if (!TruncateLongValues)
+                throw new ArgumentOutOfRangeException(fieldName + " length greater than " + maxLen + " bytes");
+            int cut = maxLen;
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+                cut--;
+            return value.Substring(0, cut);
+        }
+
+
+        /// <summary>
+        /// Every property below follows one pattern: return the field, or pass the value through
+        /// FitToField, which either rejects a value longer than its Len constant (leaving the stored
+        /// value unchanged) or, with TruncateLongValues set, stores its first Len characters.
         /// </summary>
         public String DeviceID
         {
@@ -64,12 +89,9 @@
             set
             {
                 // The check uses string.Length, so the limit counts characters; exactly 10 is
-                // accepted and 11 throws ArgumentOutOfRangeException. A null value fails at
-                // value.Length before any check.
-                if (value.Length > IRFile.DeviceIDLen)
-                    throw new ArgumentOutOfRangeException("DeviceID length greater than " + IRFile.DeviceIDLen + " bytes");
-                else
-                    deviceid = value;
+                // accepted and 11 throws ArgumentOutOfRangeException, or is cut to 10 when
+                // TruncateLongValues is set. A null value fails at value.Length before any check.
+                deviceid = FitToField(value, IRFile.DeviceIDLen, "DeviceID");
             }
         }
 
@@ -81,10 +103,7 @@
             }
             set
             {
-                if (value.Length > IRFile.ManufacturerLen)
-                    throw new ArgumentOutOfRangeException("Manufacturer length greater than " + IRFile.ManufacturerLen + " bytes");
-                else
-                    manufacturer = value;
+                manufacturer = FitToField(value, IRFile.ManufacturerLen, "Manufacturer");
             }
         }
 
@@ -96,10 +115,7 @@
             }
             set
             {
-                if (value.Length > IRFile.DeviceModelLen)
-                    throw new ArgumentOutOfRangeException("DeviceModel length greater than " + IRFile.DeviceModelLen + " bytes");
-                else
-                    devicemodel = value;
+                devicemodel = FitToField(value, IRFile.DeviceModelLen, "DeviceModel");
             }
         }
 
@@ -111,10 +127,7 @@
             }
             set
             {
-                if (value.Length > IRFile.RemoteModelLen)
-                    throw new ArgumentOutOfRangeException("RemoteModel length greater than " + IRFile.RemoteModelLen + " bytes");
-                else
-                    remotemodel = value;
+                remotemodel = FitToField(value, IRFile.RemoteModelLen, "RemoteModel");
             }
         }
 
@@ -127,10 +140,7 @@
             set
             {
                 // Description allows the longest text, up to 100 characters.
-                if (value.Length > IRFile.DescriptionLen)
-                    throw new ArgumentOutOfRangeException("Description length greater than " + IRFile.DescriptionLen + " bytes");
-                else
-                    description = value;
+                description = FitToField(value, IRFile.DescriptionLen, "Description");
             }
         }
 
@@ -142,10 +152,7 @@
             }
             set
             {
-                if (value.Length > IRFile.FileNameLen)
-                    throw new ArgumentOutOfRangeException("FileName length greater than " + IRFile.FileNameLen + " bytes");
-                else
-                    filename = value;
+                filename = FitToField(value, IRFile.FileNameLen, "FileName");
             }
         }
 
@@ -157,10 +164,7 @@
             }
             set
             {
-                if (value.Length > IRFile.LastModifiedLen)
-                    throw new ArgumentOutOfRangeException("LastModified length greater than " + IRFile.LastModifiedLen + " bytes");
-                else
-                    lastmodified = value;
+                lastmodified = FitToField(value, IRFile.LastModifiedLen, "LastModified");
             }
         }
 
@@ -172,10 +176,7 @@
             }
             set
             {
-                if (value.Length > IRFile.DeviceFamilyLen)
-                    throw new ArgumentOutOfRangeException("DeviceFamily length greater than " + IRFile.DeviceFamilyLen + " bytes");
-                else
-                    devicefamily = value;
+                devicefamily = FitToField(value, IRFile.DeviceFamilyLen, "DeviceFamily");
             }
         }
 
